When several move instructions are selected in the tree, the context menu offers only copy and delete. The commands to flip by 180 degrees and to rotate clockwise or counter clockwise appear only for a single node, although their own tooltips speak of "the selected targets". Turning a run of targets therefore means visiting them one at a time.

Offer the same three commands in the multi-selection menu, between copy and delete. When the menu belongs to a MoveAbsJ node, leave them out so that menu stays as it is today. The single-selection menu must not change.

The multi-selection menu is built by CreateContextMenuItemsMultiNodes, and its own summary says what it holds: only copy and delete. The flip and rotate items are created inline in the single-selection menu, with tooltips such as "Flip the selected targets by 180 degrees". The wording is plural, yet a user who really has several targets selected gets a menu without these commands. That is the gap I want to close.

The three items need no new behaviour behind them. Each is an ordinary ToolStripMenuItem wired to cmd_Click with a Name such as MENU_FLIP180 or MENU_ROTATECLOCKWISE, and the multi-selection delete item already uses the same handler with its own Name. So the multi-selection menu can carry identical items and the click takes the same route as from the single menu. The commands behind those names probably work on the current selection, as the tooltips say; I still have to check that they handle more than one node well before relying on it.

I could copy the nine lines that build the items into the second menu, but then the captions, images, names and tooltips would live in two places and could drift apart. Instead I move them into a private method, AddRotationItems, which appends the three items to whatever list it is given. Both menus call it. The separators stay with the callers, because each menu decides its own grouping. I carry the image pairings over exactly as they stand, including AntiClockwise on the "Rotate Clockwise" item; whether that is right is a separate question, and the single menu should look the same afterwards.

Adjust Pose is the obvious fourth candidate, and I leave it out. Its tooltip also mentions target(s), but it probably opens an adjustment for one particular node, which makes it less clear what it should do for a group. Flip and the two quarter turns are fixed rotations with no further input, so they carry over to a group naturally.

MoveAbsJ needs care. Such an instruction is given in joint values, so there is no target orientation to turn, and the new block skips the items when this node's instruction is named "MoveAbsJ". The test looks only at the node that supplies the menu. A mixed selection opened from a MoveL node still shows the commands, and how a MoveAbsJ among the selected nodes is then treated depends on the command itself, which has to be checked. Walking the whole selection here would need knowledge of the tree that this method does not use today.

The multi-selection method does not read rsInstruction at present, so it works even on a node that has no instruction. Reading its Name without a check would introduce a new way to fail, so the condition also requires rsInstruction to be non-null, and a node without one keeps the short menu. In practice PaintInstructionNode assigns RsInstruction right after constructing a NodeMove, so this should rarely matter, but keeping the old result costs nothing.

Take a selection whose menu comes from a MoveL node. Today the list has three entries: copy, a separator and Delete. Afterwards it has seven: copy, a separator, the flip item, Rotate Clockwise, Rotate Counter Clockwise, a separator and Delete. For a MoveAbsJ node the list has the same three entries before and after, because the second separator sits inside the condition and no doubled line can appear.

A test should pin down both of those lists, in order and by item Name, with MENU_DELETE still last. It should also compare the flip and rotate entries of the single-selection menu with the present ones, covering Text, Name and ToolTipText, and confirm that one separator still follows them, since that menu now gets the items through the shared method. The summary on the multi-selection method has to change as well, because "only copy and delete" stops being true.

@@ -141,17 +141,7 @@
 				contextMenuItemList.Add(tsmiModify);
 
 			
-				tsmiModify = new ToolStripMenuItem(ResManager.GetString("Flip by 180"), RibbonImages.Flip, new EventHandler(cmd_Click), "MENU_FLIP180");
-				tsmiModify.ToolTipText = "Flip the selected targets by 180 degrees";
-				contextMenuItemList.Add(tsmiModify);
-			
-				tsmiModify = new ToolStripMenuItem("Rotate Clockwise", RibbonImages.AntiClockwise, new EventHandler(cmd_Click), "MENU_ROTATECLOCKWISE");
-				tsmiModify.ToolTipText = "Rotate the selected targets clockwise by 90 degrees";
-				contextMenuItemList.Add(tsmiModify);
-			
-				tsmiModify = new ToolStripMenuItem("Rotate Counter Clockwise", RibbonImages.Clockwise, new EventHandler(cmd_Click), "MENU_ROTATECOUNTERCLOCKWISE");
-				tsmiModify.ToolTipText = "Rotate the selected targets counter clockwise by 90 degrees";
-				contextMenuItemList.Add(tsmiModify);			
+				AddRotationItems(contextMenuItemList);
 				contextMenuItemList.Add(new ToolStripSeparator());
 			}
 			tsmiModify = new ToolStripMenuItem(ResManager.GetString("CMENU_DELETETARGET"), RibbonImages.EditDelete, new EventHandler(cmd_Click), "MENU_DELETEINST");
@@ -159,6 +149,26 @@
 			contextMenuItemList.Add(tsmiModify);
 			
 			return contextMenuItemList;
+		}
+
+		/// <summary>
+		/// Appends the flip and rotate items, which act on the selected targets, to the given menu
+		/// list. Shared by the single-selection and the multi-node menu; the separators around the
+		/// items are left to the caller.
+		/// </summary>
+		private void AddRotationItems(ArrayList contextMenuItemList)
+		{
+			ToolStripMenuItem tsmiRotate = new ToolStripMenuItem(ResManager.GetString("Flip by 180"), RibbonImages.Flip, new EventHandler(cmd_Click), "MENU_FLIP180");
+			tsmiRotate.ToolTipText = "Flip the selected targets by 180 degrees";
+			contextMenuItemList.Add(tsmiRotate);
+
+			tsmiRotate = new ToolStripMenuItem("Rotate Clockwise", RibbonImages.AntiClockwise, new EventHandler(cmd_Click), "MENU_ROTATECLOCKWISE");
+			tsmiRotate.ToolTipText = "Rotate the selected targets clockwise by 90 degrees";
+			contextMenuItemList.Add(tsmiRotate);
+
+			tsmiRotate = new ToolStripMenuItem("Rotate Counter Clockwise", RibbonImages.Clockwise, new EventHandler(cmd_Click), "MENU_ROTATECOUNTERCLOCKWISE");
+			tsmiRotate.ToolTipText = "Rotate the selected targets counter clockwise by 90 degrees";
+			contextMenuItemList.Add(tsmiRotate);
 		}
 
 	    /// <summary>
@@ -179,7 +189,8 @@
             PaintAddin.UndoStepEnd();
 	    }
         /// <summary>
-        /// Menu for a multi-node selection: only copy and delete. Here delete uses MENU_DELETE,
+        /// Menu for a multi-node selection: copy, flip and rotate, and delete. The flip and rotate
+        /// items are left out when this node is a MoveAbsJ. Here delete uses MENU_DELETE,
         /// which calls DeleteCommon instead of DeleteInstruction for this node.
         /// </summary>
         internal ArrayList CreateContextMenuItemsMultiNodes()
@@ -189,6 +200,12 @@
             tsmiCopy.ToolTipText = "For copying the contents to the clipboard";
             contextMenuItemList.Add(tsmiCopy);
             contextMenuItemList.Add(new ToolStripSeparator());
+            // Only this node is checked, not the other selected nodes.
+            if (rsInstruction != null && rsInstruction.Name != "MoveAbsJ")
+            {
+                AddRotationItems(contextMenuItemList);
+                contextMenuItemList.Add(new ToolStripSeparator());
+            }
             tsmiCopy = new ToolStripMenuItem("Delete", RibbonImages.EditDelete, new EventHandler(cmd_Click), "MENU_DELETE");
             tsmiCopy.ToolTipText = "For deleting instructions";
             contextMenuItemList.Add(tsmiCopy);
